After a product specification is saved, the object still carries the position the caller asked for, not the one the row ended up with. Asking for position 20 in a list of three stores the row as number 4, yet `__position` goes on saying 20, so a screen that shows it is wrong until the row is read again, and a second save sends the outdated number. Once the list has been renumbered, `__position` should hold the row's real place. It should stay as it is when renumbering fails or the row is no longer in the visible list.

`_UpdatePosition` is where a row's final place gets decided. The caller's `__position` is only a wish: the batch first ranks the other rows of the product with `hide = 0`, then ranks all of them again with the changed row included, and writes `row_number()` into `position`. The method then calls `ExecuteNonQuery`, which discards everything except a row count, and returns true. The database knows the outcome, but the object that triggered the renumbering never learns it.

Take A=1, B=2, C=3 and a new X saved with position 20. The second pass ranks X last, so the table holds 4, while `mposition` stays at 20. With a position of 0, X sorts ahead of everything and is stored as 1, while the object says 0. Under the new lines the batch also returns X's stored position, and `mposition` becomes 4 in the first case and 1 in the second. If X asks for 2 and has the later `date_Modified`, it gets 2, and the field holds the same value either way.

The stale value is more than a display matter. Suppose D is appended as number 5 and the object holding X is saved again without touching its position. Sending 20 makes X jump behind D. Sending 4 leaves D at 4 after the first pass, ties with it in the second, and X wins the tie as long as its `date_Modified` is later, so X stays at 4 and D at 5. I expect the update procedure to stamp that date, since the tie rule depends on it, but that is worth checking.

I considered calling `_Read` after the write. It would refill every field, depends on `__fk_language_id` being set, and costs another connection for one number. Clamping the requested value in C# would need a row count and would repeat the ranking rule outside the SQL that owns it. Ending the existing batch with a small select keeps the answer next to the updates that produce it and uses the two parameters already sent. `ExecuteScalar` then fits, because the updates return no result set and the select supplies the only one.

The select carries the same `hide = 0` and product filter as the ranking passes. A row that has been hidden or deleted, or that belongs to another product than the one passed in, therefore gives no result, `ExecuteScalar` returns null, and the field is left alone. That matters when the renumbering follows a delete: there is no meaningful place to report, and writing 0 would be an invention. If the batch throws, the empty catch is reached before the assignment, so the requested value remains and the method still returns false.

`_UpdatePosition` is public and takes `changed_id` as an argument, so somebody may renumber a product on behalf of a row this instance does not hold. Copying that row's rank into `mposition` would corrupt the object, so I only assign when `changed_id` equals `mPROD_base_Product_Specification_id`. For an insert this needs the generated key to be in the field before the renumbering runs, and the write methods pass the object's own key, so the comparison holds there.

For callers the signature and the boolean result are unchanged, and so is the stored numbering. What they can notice is that `__position` may differ after a successful renumbering from what they assigned. The admin control sets `__position`, calls `_Save` and then picks up the key from the same object; it can now pick up the position as well. The comments on the field, the method and the class should say this, because the field comment speaks only of the stored value.

A test against a small table should pin down X requested at 20 among three rows giving 4 in both the table and the object, and 0 giving 1. It should also cover a hidden row keeping its earlier `__position`, and a call with another row's id leaving the object's own position untouched while the list is still renumbered.

@@ -4,7 +4,8 @@
  * n without gaps. _Save picks _Create or _Update by whether the key is above zero. Both send
  * fields through _FillParams, and _Create reads the new key back from an InputOutput parameter.
  * After every write, including _Delete, _UpdatePosition renumbers the product's rows with hide = 0
- * on a connection of its own. Reads fill fields through _FillFields and send __fk_language_id, so
+ * on a connection of its own and loads the written row's final position into __position.
+ * Reads fill fields through _FillFields and send __fk_language_id, so
  * it must be set first. The conn, cmd and reader fields are shared by every method, so calls on
  * one instance overwrite each other's handles.
  */
@@ -32,7 +33,9 @@
         private bool mactive;
         /// <summary>
         /// The value set before a save decides where the row lands among the product's other rows;
-        /// after _UpdatePosition runs, the stored value is the row's 1-based rank.
+        /// after _UpdatePosition runs, the stored value is the row's 1-based rank, and this field
+        /// is set to that rank too. The value set by the caller stays when the renumbering fails
+        /// or the row is not among the product's rows with hide = 0.
         /// </summary>
         private int mposition;
         /// <summary>
@@ -440,7 +443,13 @@
         /// changed_id included, and ties on position go to the more recently modified row. Example:
         /// A=1, B=2, C=3, and X is saved with position 2. Pass one keeps A=1, B=2, C=3; pass two
         /// gives A=1, X=2, B=3, C=4 when X has the later date_Modified.
-        /// </summary>
+        /// The batch ends by selecting the position changed_id now has. When changed_id is the row
+        /// this object holds, that value replaces __position: X saved with position 20 in the
+        /// example is stored as 4, and __position is 4 afterwards.
+        /// </summary>
+        /// <param name="product_id">the product whose rows are renumbered</param>
+        /// <param name="changed_id">the row that was just written</param>
+        /// <returns>false when the batch failed; __position is then left as it was</returns>
         public bool _UpdatePosition(int product_id, int changed_id)
         {
             bool result = false;
@@ -488,6 +497,15 @@
 on d1.PROD_base_Product_Specification_id = d2.PROD_base_Product_Specification_id
 
 
+select 
+position
+
+from PROD_base_Product_Specification
+where 
+    hide = 0 and fk_PROD_base_Product_id=@fk_PROD_base_Product_id
+    and PROD_base_Product_Specification_id = @changed_id
+
+
 ";
             // This overwrites the shared conn field; the three write methods keep their own copy
             // so they still close the connection they opened.
@@ -499,7 +517,17 @@
                 Utility.AddParam(cmd, "@changed_id", SqlDbType.Int, changed_id);
 
 
-                cmd.ExecuteNonQuery();
+                // The two updates return no rows, so the scalar is the position read by the final
+                // select. It is null when the changed row is hidden, deleted or belongs to another
+                // product.
+                object finalPosition = cmd.ExecuteScalar();
+
+                // The method is public and can be called for a row other than the one held here;
+                // the position of such a row must not end up in this object.
+                if (finalPosition != null && changed_id == mPROD_base_Product_Specification_id)
+                {
+                    mposition = Utility.ToInt32(finalPosition);
+                }
 
                 result = true;
 
